The credential carries the app-rating answer (AppRateStatus) and the date to ask again (AppRateRemindDate), but it has no rules for them. Every screen that shows or answers the rating prompt compares these fields itself and hard-codes its own seven-day postponement. The screens can drift apart, and nothing keeps the status and the date consistent. The credential should decide whether the prompt is due on a given day and record each possible answer. The stored shape of the credential and the existing public properties must stay exactly as they are.

Today the model only holds the two rating fields. AppRateStatus is an AppRateStausEnum with NotRated = 0, RateNow = 1, and the implicit RemindMeLater = 2 and Never = 3. AppRateRemindDate is a plain DateTime. Neither has any behaviour attached. Elsewhere, one view model sets `AppRateRemindDate = today.AddDays(7)` and `AppRateStatus = RemindMeLater` by hand. Another builds a credential and checks `AppRateStatus == AppRateStausEnum.NotRated` and `AppRateRemindDate <= currentDate` as separate conditions. So the meaning of "the prompt is due" lives in callers, and so does the seven-day interval. Nothing stops a caller from setting RemindMeLater without a date, or from leaving a stale remind date behind after the user has rated.

The cause is plain: the rating state is part of this type's job, but its rules are not. The fix is to give the credential a small set of operations that own those rules. One answers "should the prompt be shown on this date". The others record each answer: rate now, remind later, never, and a reset back to unanswered. The interval also becomes a named public constant, DefaultAppRateRemindDays = 7, so the value the callers use today has one home.

I am adding methods rather than computed properties on purpose. The credential is serialized and deserialized with Json.NET. One view model deserializes a UserCredential from a stored string, and the SubscriberId setter exists only so that round-trip works. A new get-only property such as "IsAppRateSettled" would probably be written into that JSON and change the stored shape. Methods and a const field are not serialized, so what is saved and read back stays the same. For the same reason I leave the enum values alone and only document them. The numbers are most likely what ends up in storage, and the comment now says they must not change.

The decision method, ShouldPromptAppRate(DateTime currentDate), switches on the status. NotRated returns true, because an unanswered prompt is always due. RemindMeLater returns `AppRateRemindDate <= currentDate`. Every other value returns false. That covers RateNow and Never, and also any out-of-range integer that a hand-edited or corrupted stored record might deserialize into the enum. Treating unknown values as "do not prompt" is the conservative choice: a confused state should not nag the user.

An example with the rule in place: the status is RemindMeLater and the remind date is 2024-05-10 00:00. ShouldPromptAppRate(2024-05-08) gives false, and ShouldPromptAppRate(2024-05-10 00:00) gives true because the comparison is `<=`. Today neither answer comes from the model; whichever view model asks must repeat that comparison itself. With status Never and the same date, the new method gives false on any day. A caller that checked only the date would say "due" from the 10th on.

Recording "remind me later" gets two overloads. RemindAppRateLater(DateTime today) uses DefaultAppRateRemindDays. RemindAppRateLater(DateTime today, int days) takes an explicit interval. Both set AppRateStatus to RemindMeLater and AppRateRemindDate to `today.AddDays(days)`, together, so the two fields cannot disagree. For today = 2024-05-01 the one-argument form stores 2024-05-08, the same value the existing hand-written `today.AddDays(7)` produces. A caller moved over to it would see no difference. I reject intervals below one day with ArgumentOutOfRangeException. A zero or negative interval would make the prompt due at once, which defeats "later". That exception type also matches what AddDays itself throws when the result would overflow DateTime.

MarkAppRated and DeclineAppRate set RateNow and Never and clear AppRateRemindDate to default(DateTime). A leftover remind date after a final answer is meaningless. Clearing it means a stored record carries the same date a fresh credential has. ResetAppRate sets NotRated and clears the date too, for a future case such as asking again after a major release. HasSettledAppRate() returns true for exactly RateNow and Never, so callers can ask that question without naming enum members. It returns false for unknown values. That sits oddly with ShouldPromptAppRate never prompting on them, but "not settled" and "not due" are different questions. I say so in the docs rather than pretend they are the same.

One alternative the code suggests is to push all this into the property setters, for example making the AppRateStatus setter touch the date. I don't want that. The setters are hit during deserialization in whatever order Json.NET reads the properties. A setter with side effects would let a stored status overwrite a stored date, or the reverse, depending on property order. Plain auto-properties plus explicit operations keep deserialization faithful. The copy constructor also assigns AppRateStatus and AppRateRemindDate one after the other, and a side-effecting setter could make the copy differ from the source.

Time components need a note. The comparison uses full DateTime values, not dates alone. If a caller passes `DateTime.Now` as today and later `DateTime.Today` as currentDate, a remind date of 2024-05-08 15:30 is not due at 2024-05-08 00:00 and becomes due only the next day. I keep the values exactly as given instead of truncating to .Date. The existing caller already passes whatever "today" it has into AddDays, and silently changing the stored time would change what ends up in the saved credential. The doc comments tell callers to pass consistent values.

Nothing existing changes behaviour. The properties remain public and settable, so the lines that assign AppRateStatus and AppRateRemindDate directly still compile and store the same values. The copy constructor still copies both fields. ToList and ToJsonSchema are untouched, and the class still serializes to the same fields. The doc comment on AppRateStatus now recommends the new operations over direct assignment, but nothing enforces it. The file header gains a clause saying the class also holds the rules for the rating prompt, so the summary stays accurate.

I'm not moving the callers over here; that is separate work in each view model. It should be checked that the view model which checks NotRated and the remind date really means "due" the way ShouldPromptAppRate defines it. It is probably nested the same way, but its exact condition order still has to be checked before swapping it over.

Tests should pin down the decision table. NotRated is due on any date, including with the default MinValue remind date. RemindMeLater is not due one tick before the remind date and is due exactly on it. RateNow and Never are never due. An out-of-range status such as (AppRateStausEnum)42 is neither due nor settled. For the recording side: RemindAppRateLater(2024-05-01) stores RemindMeLater and 2024-05-08, and an explicit 3 stores 2024-05-04. Intervals of 0 and -1 throw ArgumentOutOfRangeException and leave both fields untouched, since the check runs before any assignment. MarkAppRated, DeclineAppRate and ResetAppRate each set their status and reset the date to default(DateTime). A serialize-then-deserialize round-trip should yield the same JSON property set as before, proving the stored format is unchanged.

Finally, DefaultAppRateRemindDays is a public const. Callers outside the assembly that read it would have 7 compiled into them. That is acceptable here: the value mirrors today's behaviour, and any later change would ship with the whole app anyway.

@@ -1,6 +1,7 @@
 /*
  * Extends the user record with login details, a token, push registration data, device info and
- * app-rating state. The token is percent-decoded when assigned. The subscriber id is recomputed on
+ * app-rating state, along with the rules for when the rating prompt is due and how each answer is
+ * recorded. The token is percent-decoded when assigned. The subscriber id is recomputed on
  * every read, from the account GUID if present, otherwise from username and tenant. The copy
  * constructor and ToList hand these values to callers, and ToJsonSchema gives a Json.NET schema of
  * the main string fields.
@@ -12,18 +13,29 @@
 namespace BRIRENEX.Mobile.Core.Models
 {
     /// <summary>
-    /// RemindMeLater and Never get the implicit values 2 and 3.
+    /// Where the user stands on the app-rating prompt. RemindMeLater and Never get the implicit
+    /// values 2 and 3; the numbers may be stored with the credential and must not change.
     /// </summary>
     public enum AppRateStausEnum
     {
+        /// <summary>The prompt has not been answered yet and is always due.</summary>
         NotRated = 0,
+        /// <summary>The user chose to rate the app; the prompt is not shown again.</summary>
         RateNow = 1,
+        /// <summary>The prompt is due again once AppRateRemindDate has been reached.</summary>
         RemindMeLater,
+        /// <summary>The user declined; the prompt is not shown again.</summary>
         Never
     }
 
     public class UserCredential : User
     {
+        /// <summary>
+        /// Number of days the rating prompt is postponed when the user picks "remind me later"
+        /// and no other interval is given.
+        /// </summary>
+        public const int DefaultAppRateRemindDays = 7;
+
         public UserCredential()
         {
         }
@@ -98,8 +110,16 @@
         public string PushIdentifier { get; set; }
         public string PlatformType { get; set; }
         public string DeviceType { get; set; }
+        /// <summary>
+        /// Answer the user gave to the rating prompt. Prefer the app-rate methods below over
+        /// setting this directly, so that status and remind date stay consistent.
+        /// </summary>
         public AppRateStausEnum AppRateStatus { get; set; }
         public bool IsSavePassword { get; set; }
+        /// <summary>
+        /// Moment from which a postponed rating prompt is due again. The app-rate methods below
+        /// only consult it while AppRateStatus is RemindMeLater, and compare it including time.
+        /// </summary>
         public DateTime AppRateRemindDate { get; set; }
         /// <summary>
         /// Hides the inherited property of the same name, so code holding a User reference reads
@@ -111,6 +131,84 @@
         public string LanguageCode { get; set; }
 
         /// <summary>
+        /// Decides whether the rating prompt is due at <paramref name="currentDate"/>. An unanswered
+        /// prompt is always due, a postponed one is due once AppRateRemindDate has been reached,
+        /// and a rated or declined one never is. Unknown status values never prompt.
+        /// </summary>
+        public bool ShouldPromptAppRate(DateTime currentDate)
+        {
+            switch (AppRateStatus)
+            {
+                case AppRateStausEnum.NotRated:
+                    return true;
+                case AppRateStausEnum.RemindMeLater:
+                    return AppRateRemindDate <= currentDate;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True once the user has rated the app or declined for good. Unknown status values are
+        /// not settled, although ShouldPromptAppRate does not prompt on them either.
+        /// </summary>
+        public bool HasSettledAppRate()
+        {
+            return AppRateStatus == AppRateStausEnum.RateNow || AppRateStatus == AppRateStausEnum.Never;
+        }
+
+        /// <summary>
+        /// Records that the user wants to be asked again DefaultAppRateRemindDays after
+        /// <paramref name="today"/>.
+        /// </summary>
+        public void RemindAppRateLater(DateTime today)
+        {
+            RemindAppRateLater(today, DefaultAppRateRemindDays);
+        }
+
+        /// <summary>
+        /// Records that the user wants to be asked again <paramref name="days"/> after
+        /// <paramref name="today"/>, keeping the time part of <paramref name="today"/>. The
+        /// interval must be at least one day; otherwise nothing is changed.
+        /// </summary>
+        public void RemindAppRateLater(DateTime today, int days)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days), days, "The remind interval must be at least one day.");
+            }
+            AppRateRemindDate = today.AddDays(days);
+            AppRateStatus = AppRateStausEnum.RemindMeLater;
+        }
+
+        /// <summary>
+        /// Records that the user chose to rate the app. The remind date is cleared.
+        /// </summary>
+        public void MarkAppRated()
+        {
+            AppRateStatus = AppRateStausEnum.RateNow;
+            AppRateRemindDate = default(DateTime);
+        }
+
+        /// <summary>
+        /// Records that the user never wants to be asked. The remind date is cleared.
+        /// </summary>
+        public void DeclineAppRate()
+        {
+            AppRateStatus = AppRateStausEnum.Never;
+            AppRateRemindDate = default(DateTime);
+        }
+
+        /// <summary>
+        /// Returns the rating state to unanswered, as on a new credential.
+        /// </summary>
+        public void ResetAppRate()
+        {
+            AppRateStatus = AppRateStausEnum.NotRated;
+            AppRateRemindDate = default(DateTime);
+        }
+
+        /// <summary>
         /// Fixed order of seven entries; Token is the decoded value and SubscriberId is computed at
         /// the time of the call.
         /// </summary>
